When a submitted word is challenged, the dialog only asks whether to accept it. It never says what happens if the player declines. Rejecting the word, or simply closing the window, costs as many points as the word has letters, but nothing on screen says so.

The dialog should state that cost clearly for the word in question, using the right singular or plural. Hovering over either button should also say what that choice does. The way the dialog is opened and the results it returns must stay exactly as they are today.

Today the dialog builds one label, label1, and two buttons. In the constructor, after InitializeComponent, label1 gets the text "<word> is not in my word lists.\nDo you want to accept it anyway?". BtnAccept carries DialogResult.OK and BtnReject carries DialogResult.Cancel, and BtnReject is also the form's CancelButton. So Escape and the close box both end up as a rejection. The class summary says a rejection costs the word's length, but none of that reaches the player. The only choice they are shown is accept or not, with no hint that "not" has a price.

That is the gap. The cost is fixed by the word alone, so the dialog can work it out from the SelectedWord it already receives. The fix belongs here and not in the caller. The caller builds the form with new FrmChallenge(SelectedWord), shows it, reads DialogResult and disposes it. None of that needs to change, and the constructor signature stays the same.

I looked at two simpler options first. One is to append a third line to label1's text. But label1 has a fixed size of 480 by 60 at a 12 point font, and the existing comment already leans on the \n to fit two lines into that area. A third line would be clipped. The other is to make label1 taller. That would blur the question and the consequence into one block, and the cost deserves to stand out. So I add a second label, LblPenalty, placed under label1 at (30, 90). It is 480 wide and 25 high, in a smaller italic font and a Firebrick fore colour, so it reads as a warning and not as part of the question. Its designer-style block follows the same pattern as label1's, with a placeholder Text that the constructor overwrites. This is the same reason the header comment gives for setting the text after InitializeComponent, and I widen that comment so it covers both labels.

Making room for the new label means pushing both buttons down. BtnAccept moves from (120, 100) to (120, 125) and BtnReject from (290, 100) to (290, 125). ClientSize grows from 540 by 160 to 540 by 185, which keeps the same 21 pixel bottom margin below the 39 pixel high buttons. The new label also has to go into Controls, or it would never show. I give it TabIndex 3 so the existing tab order of label1, BtnAccept and BtnReject is untouched. Labels do not take focus anyway.

The penalty text comes from SelectedWord.Length. I build the count once, as "1 point" when the length is 1 and "N points" otherwise, and use that same string in both the label and the Reject tooltip so they cannot disagree. For the word QUIZ, the label reads "Rejecting it, or closing this window, costs 4 points." For a one-letter word such as A, it reads "Rejecting it, or closing this window, costs 1 point." Under the present lines both cases show only the two-line question and nothing about the cost. The wording names closing on purpose, because the summary and the CancelButton wiring both treat closing as a rejection.

For the tooltips I use a ToolTip tied to the form's components container. That field is declared right next to the controls and is still null in the present code. Creating it in InitializeComponent with new System.ComponentModel.Container() follows the fully qualified style of the field's own declaration, so I need no new using. It also means the existing Dispose override, which probably already disposes components whenever it is non-null, now releases the tooltip with the form. The caller disposes the form after use, so nothing leaks. BtnAccept's tip is "Score QUIZ as a word" and BtnReject's is "Lose 4 points for QUIZ". These repeat the consequence where the mouse already is.

What stays the same matters as much as what changes. The DialogResult values on both buttons, the CancelButton assignment, the label1 text and the constructor's parameter are all untouched. Any caller that compares the result with DialogResult.OK behaves exactly as before. I do not add an AcceptButton or change mnemonics or colours on the buttons. That would be a different change, and Enter keeping its current behaviour is part of leaving the outcome alone.

One edge case is the word itself. Previously a null SelectedWord would still have produced a label, because string concatenation tolerates null. Now reading Length would throw. The caller passes the word the player selected, which is probably never null at this point. I therefore treat a non-null word as the contract instead of adding a guard that hides a caller bug. An empty string gives "0 points", which is accurate if odd, and it would only appear if the caller challenged an empty selection.

Long words are the other layout concern. The penalty line has a fixed length apart from the count, so even a double-digit count fits comfortably in 480 pixels at the smaller font. The tooltips grow with the word but wrap and position themselves, so they need no sizing.

A test should construct the form with a multi-letter word and a one-letter word. It should check the penalty label's text for the plural and singular forms, and check that the tooltip for BtnReject mentions the same count. A further check should confirm that BtnAccept still reports OK, that BtnReject still reports Cancel and is the CancelButton, and that neither button overlaps the new label's bounds.

@@ -1,7 +1,7 @@
 /*
- * Modal yes/no dialog about one word; the word goes into the label after InitializeComponent,
- * which would otherwise overwrite it with placeholder text, and the caller reads the outcome only
- * from DialogResult.
+ * Modal yes/no dialog about one word; the word, and what rejecting it costs, go into the labels
+ * and tooltips after InitializeComponent, which would otherwise overwrite them with placeholder
+ * text, and the caller reads the outcome only from DialogResult.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +16,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private Label LblPenalty;
         private Button BtnAccept;
         private Button BtnReject;
+        private ToolTip toolTip1;
 
         public FrmChallenge(string SelectedWord)
         {
@@ -25,6 +27,13 @@
             // The \n breaks the message onto a second line within the label's fixed 480 by 60
             // area.
             label1.Text = SelectedWord + " is not in my word lists.\nDo you want to accept it anyway?";
+            // Rejecting, or closing the dialog, costs one point per letter of the word; the same
+            // wording is used in the label and the Reject tooltip so the two always agree.
+            int Penalty = SelectedWord.Length;
+            string Points = Penalty == 1 ? "1 point" : Penalty + " points";
+            LblPenalty.Text = "Rejecting it, or closing this window, costs " + Points + ".";
+            toolTip1.SetToolTip(BtnAccept, "Score " + SelectedWord + " as a word");
+            toolTip1.SetToolTip(BtnReject, "Lose " + Points + " for " + SelectedWord);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,9 +47,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
+            this.LblPenalty = new Label();
             this.BtnAccept = new Button();
             this.BtnReject = new Button();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -52,13 +64,23 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             // 
+            // LblPenalty
+            // 
+            this.LblPenalty.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
+            this.LblPenalty.ForeColor = Color.Firebrick;
+            this.LblPenalty.Location = new Point(30, 90);
+            this.LblPenalty.Name = "LblPenalty";
+            this.LblPenalty.Size = new Size(480, 25);
+            this.LblPenalty.TabIndex = 3;
+            this.LblPenalty.Text = "LblPenalty";
+            // 
             // BtnAccept
             // 
             this.BtnAccept.AutoSize = true;
             this.BtnAccept.BackColor = Color.MediumSpringGreen;
             this.BtnAccept.DialogResult = DialogResult.OK;
             this.BtnAccept.Font = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.BtnAccept.Location = new Point(120, 100);
+            this.BtnAccept.Location = new Point(120, 125);
             this.BtnAccept.Name = "BtnAccept";
             this.BtnAccept.Size = new Size(110, 39);
             this.BtnAccept.TabIndex = 1;
@@ -70,7 +92,7 @@
             this.BtnReject.AutoSize = true;
             this.BtnReject.DialogResult = DialogResult.Cancel;
             this.BtnReject.Font = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.BtnReject.Location = new Point(290, 100);
+            this.BtnReject.Location = new Point(290, 125);
             this.BtnReject.Name = "BtnReject";
             this.BtnReject.Size = new Size(110, 39);
             this.BtnReject.TabIndex = 2;
@@ -81,9 +103,10 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.BtnReject;
-            this.ClientSize = new Size(540, 160);
+            this.ClientSize = new Size(540, 185);
             this.Controls.Add(this.BtnReject);
             this.Controls.Add(this.BtnAccept);
+            this.Controls.Add(this.LblPenalty);
             this.Controls.Add(this.label1);
             this.Name = "FrmChallenge";
             this.Text = "Word Challenge";
